Update options can be put into their handle slot, but there is no typed way to get them back out. Any code holding only the slot has to unpack the raw handle and cast it itself. Make the stored options readable from the slot, so the update path needs no hand-written handle casts.

The summary on the update-options setter says it stores the options by reference in the existing handle. Right after that setter closes, the code moves on to the handle that carries a ModelDocument, so this kind can be filled but has no matching read beside it. Code that receives only an UpdateOptionsHandle pointer has to load the IntPtr, turn it into a GCHandle and cast Target on its own. That is easy to get subtly wrong, and it spreads the slot layout into places that should not know it.

I add GetUpdateOptions, which takes the slot pointer and returns a TranslatorUpdateOptions. A typed getter also matches the rest of the program: the U3D plug-in already reads its open options through a GetOpenOptions that takes a slot pointer. Having the setter hand back the options would not help, because a reader that holds only the slot never calls the setter. I leave out a second reader with the same body, since it would give callers nothing new. The setter's summary now names the getter, so the pair is easy to find.

Suppose a slot has been set to an options instance A. Today nothing beside the setter turns that slot back into A; with the getter, GetUpdateOptions on that slot returns A itself, not a copy. If the handle exists but has no target, Target is null, the cast lets null through, and the caller gets null. A target of some other type throws InvalidCastException, which I prefer to quietly hiding a mixed-up slot. A zero slot is still misuse: converting a zero IntPtr to a GCHandle throws, and I add no special case for it.

Existing callers are unaffected, because the only other change is to a comment. ModuleGlobals is probably spread over several files, so I still have to check that no other part already declares this name with the same parameter. A test should pin down reference equality after a set, the latest instance after a second set, and null for a handle without a target.

@@ -589,7 +589,8 @@
 	}
 
 	/// <summary>
-	/// Stores the update options by reference in the existing handle.
+	/// Stores the update options by reference in the existing handle; GetUpdateOptions reads the
+	/// same instance back.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecurityCritical]
@@ -601,6 +602,21 @@
 		gch.Target = t;
 
 		return _Pdest;
+	}
+
+	/// <summary>
+	/// Returns the TranslatorUpdateOptions held by the slot, or null if none has been set; other
+	/// target types throw InvalidCastException.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal static TranslatorUpdateOptions GetUpdateOptions(UpdateOptionsHandle* _Val)
+	{
+		System.IntPtr p = *((System.IntPtr*)_Val);
+		GCHandle uh = (GCHandle)p;
+
+		// This is the stored object itself, so changes made through it are seen by every reader of
+		// the slot.
+		return (TranslatorUpdateOptions)uh.Target;
 	}
 
 	/// <summary>
